When code assigns a new TextColor to an entry whose row is selected in the colour list editor, the sample in the list changes but the preview label keeps the old colour. The modify button then opens the colour dialog on that outdated colour, so simply confirming it silently overwrites the entry's current colour. The preview should always show the selected entry's present text colour, and the dialog should start from it. A confirmed colour should go to the entry the dialog was opened for, even if the selection moves in the meantime.

The preview label is a copy. The selection handler reads TextColor and BackColor from the selected entry and writes them to previewLabel, and the only other place that sets the preview's text colour is the end of ModifyButton_Click. The real value lives elsewhere: the TextColor setter stores it in sampleSubItem.ForeColor and calls UpdateView. Nothing in that setter tells the editor that a colour has moved, so the copy is right only as long as nobody assigns TextColor from code while the row is selected.

That would be cosmetic if the preview were only looked at, but ModifyButton_Click also reads from it. The dialog's starting colour is previewLabel.ForeColor, and on OK the dialog's colour is written back to the entry. A stale preview therefore turns into a wrong stored colour. The entries are fields of the view options page, so the page can assign TextColor whenever it likes; whether it does so while a row is selected still has to be checked, but the public setter allows it.

Take an entry that is Black when its row is selected, and then code sets TextColor to Red. Under the present lines the sub-item turns red, the preview stays black, and the dialog opens on black. Pressing OK without touching anything writes Black back over Red. With the new lines the assignment raises a notification, the preview turns red, the dialog opens on red, and the same untouched OK leaves the entry red.

The smallest repair is to start the dialog from the entry's TextColor and leave the preview alone. That stops the overwrite, but the user would still see a black preview beside a red sample and a dialog that agrees with only one of them. I want the preview itself to be correct, so the editor has to hear about the assignment. An entry knows its ListViewItem but holds no reference to the editor, and climbing from the item to its list and on to the parent control would tie the entry to the control layout. An event on ColorEntry keeps the dependency pointing the right way.

The editor needs to listen to only one entry at a time, the one in the preview. I keep that entry in followedEntry and let FollowEntry do the switching: it detaches from the previous entry, remembers the new one and attaches to it. The selection handler calls it with null when nothing is selected and with the found entry otherwise. Listening to every entry would mean hooking in wherever the list of entries is filled and then filtering by selection on each notification, which is more work for the same result.

The null call matters. With no selection the handler paints the preview's text and background in the Control colour so that the text disappears. If the editor kept listening to the last entry, a later assignment to that entry would make the text visible again while the modify button is disabled. Detaching first means an entry that is no longer selected cannot reach the label at all.

ModifyButton_Click now looks up the entry before it shows the dialog and keeps it in a local variable. The starting colour comes from the entry directly, and the result goes to that same entry. At present SelectedItems[0] is read only after the dialog closes, so if code moved the selection in the meantime the chosen colour would land on a different entry, and with the selection cleared the index would fail. The explicit write to the preview goes away, because assigning TextColor already updates it through the event, and only when that entry is still the one being followed.

I raise the event after UpdateView, so a listener runs once the entry has finished its own refresh. It fires on every assignment, including one with an equal colour, since repainting the label with the same colour is harmless and a comparison would buy nothing. The event is internal because it serves the editor and does not need to become part of what a page sees on each entry in the forms designer. TextColor returns what it returned before, and UpdateView still runs on every set.

A subscription also means the entry holds a reference to the editor. The page probably drops both together, but an entry is a separate component and could outlive the control, so Dispose detaches when disposing is true. I am deliberately limiting this to the text colour. BackColor is still copied only at selection time, and it is not something the modify button writes back, so it cannot cause the same overwrite.

A test should select a row, assign TextColor and check that the preview's ForeColor follows. It should then select another row, change the first entry and check that the preview does not move, and do the same after clearing the selection, where the preview must stay in the Control colour. The dialog path is modal and awkward to automate, so I would check by hand that an untouched OK keeps a colour assigned from code.

@@ -69,6 +69,11 @@
         private System.ComponentModel.Container components;
         
         /// <summary>
+        /// The entry shown in the preview, or null while no row is selected.
+        /// </summary>
+        private ColorListEditor.ColorEntry followedEntry;
+        
+        /// <summary>
         /// 変更ボタンの表示状態を取得または設定します。
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
@@ -93,6 +98,10 @@
         }
         
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // An entry may outlive this control, so it must not keep a reference to it.
+                this.FollowEntry(null);
+            }
             if ((disposing && (this.components != null))) {
                 this.components.Dispose();
             }
@@ -100,25 +109,47 @@
         }
         
         /// <summary>
-        /// The dialog starts from the preview's ForeColor, which the selection handler set from the
-        /// entry. Cancelling changes nothing. SelectedItems[0] needs a selected row, and the
-        /// selection handler disables this button whenever no row is selected.
+        /// The dialog starts from the entry's current TextColor. Cancelling changes nothing.
+        /// SelectedItems[0] needs a selected row, and the selection handler disables this button
+        /// whenever no row is selected.
         /// </summary>
         private void ModifyButton_Click(object sender, System.EventArgs args) {
+            // The entry is looked up before the dialog opens, so the chosen colour goes to it even
+            // if the selection changes while the dialog is shown.
+            ColorListEditor.ColorEntry entry = this.FindEntry(this.listView.SelectedItems[0]);
             System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog();
-            dialog.Color = this.previewLabel.ForeColor;
+            dialog.Color = entry.TextColor;
             System.Windows.Forms.DialogResult result = dialog.ShowDialog(this);
             if ((result != System.Windows.Forms.DialogResult.OK)) {
                 return;
             }
-            this.previewLabel.ForeColor = dialog.Color;
-            this.FindEntry(this.listView.SelectedItems[0]).TextColor = dialog.Color;
+            // The preview is updated by FollowedEntry_TextColorChanged.
+            entry.TextColor = dialog.Color;
+        }
+        
+        /// <summary>
+        /// Makes the preview follow the text colour of the given entry instead of the previous one.
+        /// Null stops following.
+        /// </summary>
+        private void FollowEntry(ColorListEditor.ColorEntry entry) {
+            if ((this.followedEntry != null)) {
+                this.followedEntry.TextColorChanged -= new System.EventHandler(this.FollowedEntry_TextColorChanged);
+            }
+            this.followedEntry = entry;
+            if ((this.followedEntry != null)) {
+                this.followedEntry.TextColorChanged += new System.EventHandler(this.FollowedEntry_TextColorChanged);
+            }
+        }
+        
+        private void FollowedEntry_TextColorChanged(object sender, System.EventArgs args) {
+            this.previewLabel.ForeColor = this.followedEntry.TextColor;
         }
         
         private void ListView_SelectedIndexChanged(object sender, System.EventArgs args) {
             // With no selection, the preview's text and background are both set to the Control
             // system colour, so its text cannot be seen, and both buttons are disabled.
             if ((this.listView.SelectedItems.Count == 0)) {
+                this.FollowEntry(null);
                 this.previewLabel.ForeColor = System.Drawing.SystemColors.Control;
                 this.previewLabel.BackColor = System.Drawing.SystemColors.Control;
                 this.modifyButton.Enabled = false;
@@ -126,6 +157,7 @@
                 return;
             }
             ColorListEditor.ColorEntry entry = this.FindEntry(this.listView.SelectedItems[0]);
+            this.FollowEntry(entry);
             this.previewLabel.ForeColor = entry.TextColor;
             this.previewLabel.BackColor = entry.BackColor;
             // The preview also takes the entry's Font, not just its colours.
@@ -190,8 +222,17 @@
                 set {
                     this.sampleSubItem.ForeColor = value;
                     this.UpdateView();
-                }
-            }
+                    System.EventHandler handler = this.TextColorChanged;
+                    if ((handler != null)) {
+                        handler(this, System.EventArgs.Empty);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Raised each time TextColor is set, after the view has been updated.
+            /// </summary>
+            internal event System.EventHandler TextColorChanged;
             
             /// <summary>
             /// このクラスのインスタンスを初期化します。
